Four controller lookups (options, players list, store and user info) choose by a game-type string, and none of them leaves any record of the choice. A value such as "Survival" with a capital S quietly yields the plain screen, and a failed lookup does not say which game type led to it. We want diagnostic output showing which controller was handed out for which game type, a warning when the value is a near miss of a known one, and an error record when the lookup fails. Callers must keep getting the same controllers and the same exceptions as today.

The four methods that take a game type are the only places here where a plain string decides which controller a screen gets. CreateOptionsController and CreateStoreController switch on the value, while CreatePlayersListViewController and CreateUserInfoWindowController single out survival with an if. Each of them then returns whatever Kernel.Get gives, and nothing about the decision is written anywhere.

The weak point is the fallback. The comparison is exact against "creative" and "survival", so anything else lands on the plain interface. With "Survival", CreateStoreController goes to its default branch and resolves IStoreController. That is a working object, so the mistake only shows up as the wrong store on screen, some distance from the string that caused it.

A failed lookup has a similar gap. The comment in CreateAdsToolsController says that Ninject throws an ActivationException when an interface has no binding. Such an exception can describe the service that was asked for, but it knows nothing of the game type that selected that service. For a method with three branches, the game type is the first thing I would want to know.

I could make the comparison forgiving, by trimming and ignoring case, and the near miss would disappear. That changes which controller a caller gets, though, and it would hide a bad value that may be used elsewhere too. I keep the dispatch exactly as it is and only make its outcome visible. Throwing on an unknown value is ruled out for the same reason: falling back to the plain controller is behaviour that callers may rest on.

I limit this to the four methods that take a game type. A method such as CreateAdsToolsController has no choice to record, since it always asks for the same interface. Tracing every window creation would bury the few lines that explain a wrong screen, and would say little more than the method name already does.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and so leaves the constructor and the kernel setup alone. An injected logger would be neater in some ways, but it would need a binding, and a missing one would break the creation of the factory itself. The price is that trace calls are compiled in only when the TRACE symbol is defined, and are seen only where a listener is attached. Whether the game's startup attaches a suitable one still has to be checked.

The work sits in one generic helper, ResolveForGameType, which calls Kernel.Get for the requested type inside a try block. On success it records the requested type, the game type and the class of the instance. The last item matters for the plain branches: they ask for an interface, so only the returned object can tell which class the binding picked. The helper allows for a null instance and reports it as "nothing", so the record itself cannot introduce a null reference failure.

On failure the helper writes an error with the requested type, the game type, and the exception's type and message, then uses a bare throw. Callers therefore see the same exception object as before, not a wrapper. I catch Exception and not only ActivationException, because a controller's constructor may throw something of its own while Ninject is building it, and the game type is just as useful then. If one controller builds another through these methods, a single fault can produce two error records, which I accept because together they show the chain.

The fallback gets a second helper, TraceUnmatchedGameType, which runs just before the plain controller is resolved. It distinguishes two cases. A value that equals a known one after trimming and ignoring case is almost certainly a mistake, so it is a warning that names the intended value. Any other text, including an empty string, may be a game type that simply has no screens of its own, so it is only information.

Two inputs have to stay quiet in that helper. One is null, which is legitimate: OptionsController calls CreateStoreController with no argument. The other is an exact known value, because CreatePlayersListViewController and CreateUserInfoWindowController send "creative" down the plain path on purpose. Without that check, every creative session would log a complaint about a correct value. Both inputs still get the ordinary record of what was resolved.

Take "Survival" passed to CreateStoreController. Today the result is whatever IStoreController is bound to, with no output. Afterwards the result is the same, preceded by a warning that the method got game type "Survival", which differs from "survival" only in case or outer spaces, and then a record that IStoreController was resolved. The quotes around the value are deliberate, since " survival" with a leading space would otherwise be hard to spot. Passing null gives the same plain controller and one record, with the game type written as (none).

Now take "survival" passed to CreateUserInfoWindowController. Both before and after, the if matches and SurvivalUserInfoWindowController is requested. The only addition is one information record. The volume should stay low: the HUD passes its GameType to all four methods and keeps the results in fields, and the options controllers keep their store after the first request. An odd game type will probably produce up to four messages per HUD, one for each method, and that is why the message names the method.

The values and the exception text go in as format arguments, never as part of the format string, so braces inside them cannot break formatting. The prefix is a constant without braces, so joining it to the format is safe. The list of known game types is built from the existing constants, which keeps the two spellings in one place. A third constant would have to be added to that list by hand, and its comment says what the list is for.

A test can attach a TraceListener and a kernel with stub bindings. It should pin down that "Survival" and " survival" still resolve the plain type and give exactly one warning each, that null and "creative" give no warning from CreatePlayersListViewController, and that an unknown word gives information only. It should also check that a missing IOptionsController binding writes an error and still lets the ActivationException through. The assertions should look for the game type and the type names, not the full wording, so that the messages can be reworded later.

@@ -3,8 +3,12 @@
  * for one type and returns what it resolves, so the concrete class and its lifetime come from the
  * kernel's bindings, not from this class. Four methods take a game-type string and, for matching
  * values, ask for a concrete creative or survival class instead of the interface. They compare
- * that string against the two constants below.
+ * that string against the two constants below. Because a wrong string shows up only as the wrong
+ * screen, those four also trace what they were given and what they handed out. The traces go to
+ * the listeners of System.Diagnostics.Trace and never change the result.
  */
+using System;
+using System.Diagnostics;
 using Ninject;
 using Planet.Controller.Friendship;
 using Planet.Controller.Game.HUD.FilterChatWindow;
@@ -56,12 +60,114 @@
         private const string SurvivalGameType = "survival";
 
         /// <summary>
+        /// The constants above as a list, for telling a misspelt game type from one that simply
+        /// has no screens of its own. Only the traces read it; the dispatch uses the constants.
+        /// </summary>
+        private static readonly string[] KnownGameTypes = { CreativeGameType, SurvivalGameType };
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered from the rest.
+        /// It is joined to format strings and must stay free of braces.
+        /// </summary>
+        private const string TracePrefix = "[ViewControllerFactory] ";
+
+        /// <summary>
         /// Keeps no state of its own. The kernel goes to the base Factory, and every method below
         /// resolves through the Kernel member it inherits.
         /// </summary>
         public ViewControllerFactory(IKernel kernel)
             : base(kernel)
         {
+        }
+
+        /// <summary>
+        /// Resolves T for one of the methods that choose by game type and traces the outcome: the
+        /// type asked for, the game type that led to it and the class the kernel gave. A failure
+        /// is traced and then rethrown unchanged.
+        /// </summary>
+        private T ResolveForGameType<T>(string gameType)
+        {
+            T controller;
+            try
+            {
+                controller = Kernel.Get<T>();
+            }
+            catch (Exception exception)
+            {
+                // The exception cannot know which game type selected T, so it is recorded here.
+                // Every kind is caught, because a controller's constructor may throw its own.
+                Trace.TraceError(
+                    TracePrefix + "Could not resolve {0} for game type {1}: {2}: {3}",
+                    typeof(T).Name,
+                    DescribeGameType(gameType),
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
+            // The plain controllers are asked for by interface, so only the instance can tell
+            // which class the binding chose.
+            Trace.TraceInformation(
+                TracePrefix + "Resolved {0} for game type {1}; the kernel gave {2}.",
+                typeof(T).Name,
+                DescribeGameType(gameType),
+                controller == null ? "nothing" : controller.GetType().Name);
+            return controller;
+        }
+
+        /// <summary>
+        /// Traces a game type that is about to get a plain controller. Null is passed over, as it
+        /// means that no game type was given. So is an exact known value, since not every method
+        /// has a separate class for each game type.
+        /// </summary>
+        private static void TraceUnmatchedGameType(string gameType, string createMethod)
+        {
+            if (gameType == null || Array.IndexOf(KnownGameTypes, gameType) >= 0)
+            {
+                return;
+            }
+
+            string nearMiss = FindNearMiss(gameType);
+            if (nearMiss == null)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "{0} does not know game type {1}; using the plain controller.",
+                    createMethod,
+                    DescribeGameType(gameType));
+                return;
+            }
+
+            Trace.TraceWarning(
+                TracePrefix + "{0} got game type {1}, which differs from {2} only in case or outer spaces; using the plain controller.",
+                createMethod,
+                DescribeGameType(gameType),
+                DescribeGameType(nearMiss));
+        }
+
+        /// <summary>
+        /// Returns the known game type that the value equals once trimmed and compared without
+        /// regard to case, or null when there is none.
+        /// </summary>
+        private static string FindNearMiss(string gameType)
+        {
+            string trimmed = gameType.Trim();
+            foreach (string known in KnownGameTypes)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes the value, so that outer spaces and an empty string can be seen in a trace.
+        /// </summary>
+        private static string DescribeGameType(string gameType)
+        {
+            return gameType == null ? "(none)" : "\"" + gameType + "\"";
         }
 
         public IAdsToolsController CreateAdsToolsController()
@@ -175,11 +281,12 @@
             switch (gameType)
             {
                 case CreativeGameType:
-                    return Kernel.Get<CreativeOptionsController>();
+                    return ResolveForGameType<CreativeOptionsController>(gameType);
                 case SurvivalGameType:
-                    return Kernel.Get<SurvivalOptionsController>();
+                    return ResolveForGameType<SurvivalOptionsController>(gameType);
                 default:
-                    return Kernel.Get<IOptionsController>();
+                    TraceUnmatchedGameType(gameType, nameof(CreateOptionsController));
+                    return ResolveForGameType<IOptionsController>(gameType);
             }
         }
 
@@ -193,10 +300,11 @@
             // is singled out. "creative", null and every other value all get the plain list.
             if (type == SurvivalGameType)
             {
-                return Kernel.Get<SurvivalPlayersListWindowController>();
-            }
-
-            return Kernel.Get<IPlayersListWindowController>();
+                return ResolveForGameType<SurvivalPlayersListWindowController>(type);
+            }
+
+            TraceUnmatchedGameType(type, nameof(CreatePlayersListViewController));
+            return ResolveForGameType<IPlayersListWindowController>(type);
         }
 
         public IRentChunkController CreateRentChunkController()
@@ -245,11 +353,12 @@
             switch (gameType)
             {
                 case CreativeGameType:
-                    return Kernel.Get<CreativeStoreController>();
+                    return ResolveForGameType<CreativeStoreController>(gameType);
                 case SurvivalGameType:
-                    return Kernel.Get<SurvivalStoreController>();
+                    return ResolveForGameType<SurvivalStoreController>(gameType);
                 default:
-                    return Kernel.Get<IStoreController>();
+                    TraceUnmatchedGameType(gameType, nameof(CreateStoreController));
+                    return ResolveForGameType<IStoreController>(gameType);
             }
         }
 
@@ -272,10 +381,11 @@
             // IUserInfoWindowController, just as null does.
             if (gameType == SurvivalGameType)
             {
-                return Kernel.Get<SurvivalUserInfoWindowController>();
-            }
-
-            return Kernel.Get<IUserInfoWindowController>();
+                return ResolveForGameType<SurvivalUserInfoWindowController>(gameType);
+            }
+
+            TraceUnmatchedGameType(gameType, nameof(CreateUserInfoWindowController));
+            return ResolveForGameType<IUserInfoWindowController>(gameType);
         }
     }
 }
